Clicking the confirm-tender button freezes the whole window until the remote confirmation call returns. The PDF viewer stops painting, the window cannot be moved, and a click made in the meantime can be queued and run again afterwards. The request should run without blocking the window. The button should not accept another click until the answer arrives. Messages, closing and refresh notices must stay as they are.

Today `BtnTender_Click` is a plain synchronous handler. It builds a `GpWsBidPriceInfoDTO` and calls `ConfirmationTender` with the login token and `gbaId.Value` directly on the UI thread. The service probably makes a network round trip, so that click is the slow path in this window. While it runs, the dispatcher does no work. The embedded PDF control, which the bidder has just been reading, goes blank or stale, and the window shows as not responding on a slow link. Mouse input that arrives during the wait is probably queued and delivered once the thread frees up. A nervous second click on the same button can therefore start a second confirmation after the first has already succeeded.

I will make the handler `async void` and push only the remote call onto the thread pool with `Task.Run`. Both inputs are read on the UI thread first: the token from `CommonAttributes.userLogin` and the `gbaId.Value`. The worker lambda then touches only captured locals and the DTO instance. I keep the DTO construction where it is so the order of side effects does not move. A background worker or a dispatcher-priority trick would need more machinery and would not stop repeat clicks. Awaiting the task resumes on the WPF synchronization context, so `MessageBox.Show`, `this.Close()` and both `NoticeEventHelper` calls still run on the UI thread and in the same order. The comment about `Close` running the Closed handler before the refresh notices stays true.

To block repeat submission, I disable the clicked element while the request is in flight. I take it from `sender` as a `UIElement` rather than relying on a field name, and I re-enable it in a `finally`. Re-enabling after `Close` touches a control on a closed window, which is harmless. Exceptions from inside `Task.Run` surface through `await` as the original exception, not an `AggregateException`. So the existing catch still writes the error and shows "投标失败:" followed by the same message. The only import needed is `System.Threading.Tasks`.

There are some edge cases. If `gbaId` has no value, `.Value` throws `InvalidOperationException` before the button is disabled. The catch reports it exactly as before, and the `finally` just sets `IsEnabled` to true again, which it already was. If the service returns false, "投标失败！" is shown and the button becomes clickable again for a retry. A test should pin down that a failing service call leaves the button enabled and that the success path still raises both notifications once.

For example, take `gbaId` = 42 with a service that answers true after a few seconds. Under the present lines, the window is frozen for those seconds, then shows "投标成功！", closes and raises the two notices. Any click queued during the freeze may re-submit. Under the new lines, the window keeps painting, the button is greyed out for those seconds, and the same message, close and notices follow. With `gbaId` null, both versions show "投标失败:" plus the nullable-value message and send nothing.

@@ -10,6 +10,7 @@
 using Motor.Services;
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace Motor.TenderFileMake.DoubleEnvelopeFileMake
@@ -63,15 +64,27 @@
         }
 
         //确认投标
-        private void BtnTender_Click(object sender, RoutedEventArgs e)
+        private async void BtnTender_Click(object sender, RoutedEventArgs e)
         {
+            UIElement btnTender = sender as UIElement;
             try
             {
                 GpWsBidPriceInfoDTO infoDto = new GpWsBidPriceInfoDTO();
 
                 // gbaId is nullable; if it has no value, .Value throws, and the catch below
-                // reports the failure instead of crashing.
-                bool flag = infoDto.ConfirmationTender(CommonAttributes.userLogin.token, CommonAttributes.parmaterModel.gbaId.Value);
+                // reports the failure instead of crashing. Both values are read here, on the
+                // UI thread, before the request leaves it.
+                string token = CommonAttributes.userLogin.token;
+                long gbaId = CommonAttributes.parmaterModel.gbaId.Value;
+
+                // The remote call runs on a worker thread so the window and the PDF control keep
+                // responding; the button stays disabled until it returns, so a second click
+                // cannot send the confirmation twice.
+                if (btnTender != null)
+                {
+                    btnTender.IsEnabled = false;
+                }
+                bool flag = await Task.Run(() => infoDto.ConfirmationTender(token, gbaId));
                 if (flag)
                 {
                     MessageBox.Show("投标成功！", "提示");
@@ -96,6 +109,13 @@
                 HandleException.GetInstance().WriteError(ex);
                 MessageBox.Show("投标失败:" + ex.Message, "提示");
             }
+            finally
+            {
+                if (btnTender != null)
+                {
+                    btnTender.IsEnabled = true;
+                }
+            }
         }
     }
 }
